When a level is reset, every enemy is simply destroyed. The reset method says so itself: it removes the enemy rather than restoring its start state. A level that wants to replay a section has to rebuild its enemies from scratch.

Enemies should be able to opt in to a real reset. On reset, such an enemy is back where it started and looks and behaves as at the start: alive, hittable, at full health, moving and facing as it began, and ready to shoot. Enemies that don't opt in keep being destroyed exactly as now, so existing levels and subclasses behave the same.

Today `ResetGameobject` does one thing, `Destroy(gameObject)`, and its comment states that as the intended behaviour. Nothing in the base class remembers how the enemy began, so there is nothing to restore to even if a subclass wanted to. Over a life the enemy's state drifts a long way. `Die` sets `dead`, disables the collider, zeroes `velocity` and moves the movement state to `die`. `GetHit` drives `health` down without clamping. The animation events can set `moveSpeed` to 0. `EnemyDetected` clears `readyToShoot`, and `Flashing` swaps the sprite material and sets `hasBeenHit`. A reset that keeps the object therefore has to undo all of that.

I do not want to change what happens for existing enemies. The earthworm subclass calls `base.ResetGameobject()`, presumably expecting the object to go away, and any level code that resets enemies probably relies on that too. So the new behaviour sits behind a public inspector flag, `respawnOnReset`, which defaults to false. With the flag off, `ResetGameobject` still destroys the game object exactly as before. With it on, and a spawn state recorded, it restores the enemy instead. I considered flipping the default, but that would silently keep dead enemies around in every existing scene. Opt-in is the only safe choice.

The spawn state needs recording once, at a moment when the enemy's own setup is done. `Start` is the natural place, and I take the snapshot at its very end, after the renderer, `myTransform`, the fire locations and the animator are set up. `myTransform` must exist before I read its position and scale. A comment in `Start` notes that subclasses call `base.Start()` first and then override fields such as `viewLength`. If a subclass does the same with `health` or `moveSpeed`, a snapshot taken inside the base `Start` would hold the pre-override value. That is why the recording method, `RecordSpawnState`, is protected rather than private: such a subclass can call it again after its own setup. `moveDirection` and `faceDirection` are public serialized fields, so their inspector values are already in place when the base `Start` runs.

The snapshot itself is small: position, local scale, health, move speed, move and face direction, and the current movement state. I keep those fields private with a `spawn` prefix. Subclasses then cannot accidentally collide with or hide them, because fields such as a start position are plausible in the fly or worm scripts. A private flag, `spawnStateRecorded`, is set at the end of the recording. `ResetGameobject` only respawns when both the option and that flag are true. A reset that somehow arrives before `Start` has run, for example on an object that was never active, falls back to destroying the object as today rather than teleporting it to the origin with zero health.

The restore lives in a new `protected virtual void Respawn()`. I make it virtual so subclasses with their own state can override it, call the base, and then re-arm their own timers or waypoints. The order matters in a few spots.

First, `StopAllCoroutines()`. A `Flashing` run stopped mid-way would otherwise leave `hitMaterial` on the sprite or flip it back later. It would also stop a subclass's shooting or movement coroutines from firing into the fresh state. Because the coroutine is cut off before its last line, I then clear `hasBeenHit` myself. If there is a renderer, I also put `normalMaterial` back.

Next come the position and scale from the snapshot, then `health` and `moveSpeed`. After that I clear `dead`, set `readyToShoot` true and `objectMayNowFire` false, and re-enable the collider that `Die` switched off.

The animator is the awkward part. `SetMovementState` only fires a trigger on change, and a dead enemy sits in its die animation. Simply setting the state to idle would only work when `hasIdleAnim` is set and the controller has a transition out of dying. Instead I call `anim.Rebind()` when an animator exists. That returns it to its default state. I then set `currentMovementState` and `previousMovementState` straight to the recorded value without going through `SetMovementState`, so no stale trigger is queued on top of the fresh animator. On the next `FixedUpdate`, a non-zero `velocity.x` calls `SetMovementState(MovementState.walking)`. If the recorded state is not walking, that triggers the walking animation again, just as it did at the start.

For movement I zero `velocity` first and then call `SetMoveDirection(spawnMoveDirection)`. `SetMoveDirection` only writes the axis of the new direction, so without the zeroing a leftover `velocity.y` from before would survive the reset. `SetMoveDirection` also calls `SetFacingDirection(moveDirection)`, which would overwrite the facing. So I call `SetFacingDirection(spawnFaceDirection)` afterwards to restore the recorded facing. Both are virtual, so the worm's own facing override and the enemy script's own move override still take part, as they would in normal play. The scale comes back from the snapshot before these calls. For a scale-flipped enemy, `SetFacingDirection` then sets x to -1 or 1 and z to 1 as usual, and up or down leave the restored scale alone.

Take an example. An enemy starts at (3, 0) with `health` 10, `moveSpeed` .45 and `moveDirection` right. It takes two hits of 6, so `health` is -2, and its subclass calls `Die`: `dead` is true, the collider is off and `velocity` is zero. The level is then reset. With `respawnOnReset` left false, the object is destroyed, exactly as now. With it set, the enemy is at (3, 0) with `health` 10 and `velocity` (.45, 0). It faces right, its collider is on, `dead` is false and `readyToShoot` is true. Its next `FixedUpdate` moves it and can detect the player again.

A second example covers the speed. An animation event has set `moveSpeed` to 0 just before the reset. `FixedUpdate` would skip everything, because it requires `moveSpeed > 0`. After the respawn, `moveSpeed` is .45 again, so obstacle checks and detection resume.

Some things stay deliberately untouched. `Die` increments `LevelScript.instance.enemyKilled` and shows a score. Undoing that is the level's business, since a level reset probably clears its own counters. Respawning an enemy should not guess at that. `baseMoveSpeed` is left alone because the base class never writes it, and subclasses probably manage it. `GetHit` still only subtracts damage.

Tests should pin down several behaviours. With the flag off, a reset still destroys the object. With the flag on, a reset after `Die` restores position, health, `moveSpeed`, both directions, the collider and the shooting flags. A reset during `Flashing` leaves `normalMaterial` on the renderer and `hasBeenHit` false. The velocity after a reset has only the component of the spawn direction. A subclass that calls `RecordSpawnState` after changing `health` gets its own value back. Finally, a reset before `Start` with the flag on still destroys the object.

The new field's tooltip and the rewritten comment on `ResetGameobject` describe both paths. That way the old statement that resetting always removes the enemy no longer stands as the whole truth.

@@ -36,6 +36,15 @@
     private bool hasRenderer;
     protected bool hasBeenHit, objectMayNowFire;
 
+    [Tooltip("When set, ResetGameobject puts the enemy back in its spawn state instead of destroying it.")]
+    public bool respawnOnReset;
+    private bool spawnStateRecorded;
+    private Vector3 spawnPosition, spawnScale;
+    private int spawnHealth;
+    private float spawnMoveSpeed;
+    private Direction spawnMoveDirection, spawnFaceDirection;
+    private MovementState spawnMovementState;
+
     public virtual void Start()
     {
         // Subclasses call this first and then override fields such as viewLength.
@@ -75,6 +84,8 @@
         {
             projectileLeft = projectile;
         }
+        // Taken last so the spawn state holds everything set up above.
+        RecordSpawnState();
     }
 
     protected void SetupRenderer()
@@ -95,6 +106,22 @@
             fireLocationRight = myTransform;
             fireLocationLeft = myTransform;
         }
+    }
+
+    /// <summary>
+    /// Remembers the values a respawn returns to. Start calls this; a subclass that changes health,
+    /// moveSpeed or the directions after base.Start can call it again to record its own values.
+    /// </summary>
+    protected void RecordSpawnState()
+    {
+        spawnPosition = myTransform.position;
+        spawnScale = myTransform.localScale;
+        spawnHealth = health;
+        spawnMoveSpeed = moveSpeed;
+        spawnMoveDirection = moveDirection;
+        spawnFaceDirection = faceDirection;
+        spawnMovementState = currentMovementState;
+        spawnStateRecorded = true;
     }
 
     /// <summary>
@@ -310,8 +337,56 @@
 
     public virtual void ResetGameobject()
     {
-        // Resetting removes the enemy rather than restoring its start state.
-        Destroy(gameObject);
+        // By default resetting removes the enemy. With respawnOnReset it returns to the state
+        // recorded at start instead, provided that state has been recorded.
+        if (respawnOnReset && spawnStateRecorded)
+        {
+            Respawn();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the enemy back where and how it started: position, scale, health, speed, directions,
+    /// shooting flags, collider, material and animator. Running coroutines such as Flashing are
+    /// stopped. Subclasses with their own state override this and call the base first.
+    /// </summary>
+    protected virtual void Respawn()
+    {
+        StopAllCoroutines();
+        hasBeenHit = false;
+        if (hasRenderer)
+        {
+            spriteRenderer.material = normalMaterial;
+        }
+
+        myTransform.position = spawnPosition;
+        myTransform.localScale = spawnScale;
+        health = spawnHealth;
+        moveSpeed = spawnMoveSpeed;
+
+        dead = false;
+        readyToShoot = true;
+        objectMayNowFire = false;
+        collider.enabled = true;
+
+        // Rebind returns the animator to its default state, so the movement state is set directly
+        // instead of through SetMovementState, which would queue a trigger on top of it.
+        if (anim != null)
+        {
+            anim.Rebind();
+        }
+        currentMovementState = spawnMovementState;
+        previousMovementState = spawnMovementState;
+
+        // SetMoveDirection only sets one axis, so the old velocity is cleared first. It also sets
+        // the facing, which is then put back to the recorded facing.
+        velocity = Vector2.zero;
+        SetMoveDirection(spawnMoveDirection);
+        SetFacingDirection(spawnFaceDirection);
     }
 
     public virtual void GetHit(short damage, Direction direction)
